In the correspondent selections window, opening user access or the list restriction does nothing when the selected row's NUM is a whole number carrying a decimal part, such as 12.00. No settings event is raised and the user gets no hint why. Such rows should open their settings like any other, with the same number. Values that are not whole numbers should still be ignored.

CallSettings turns NUM into a number by taking the cell's text and giving it to int.TryParse. That overload accepts only an optional sign, digits and surrounding white space. A decimal in .NET keeps its scale when formatted, so a cell holding 12.00m yields "12.00" under a culture with a point separator, and the parse fails. Both modes wrap the event in that condition, so neither UsersAccessCall nor SelectionsCall fires and nothing reports it. The grid's data probably comes from a database, where a numeric column with a scale is ordinary; which type NUM really arrives as still has to be checked.

With the present lines, a cell of 12 gives num 12 and the event goes out, while 12.00m gives no event at all. With the new lines both give num 12. A cell of 12.50m gives no event before or after, which is right: there is no selection numbered twelve and a half, and opening selection 12 for it would be worse than doing nothing.

I considered Convert.ToInt32 on the cell value. It rounds, so 12.50m would quietly become 12, and it throws for DBNull or a value beyond the int range, where today the call is simply skipped. Parsing the text as a decimal and then insisting that it is whole and fits an int keeps those cases quiet. I pass the number styles explicitly because the default decimal styles also allow thousands separators: under a culture that groups with commas, the text "1,2" would then be read as 12, although int.TryParse refuses it now. Integer plus AllowDecimalPoint widens the accepted text by the decimal separator and nothing else. The current culture is the right one, since the parameterless ToString on a decimal formats with it too.

Both modes need the same rule, so I put it in one private method, TryGetActiveNum, and let each case call it in place of its own parse. It is called at the same point, after the subscriber check, so the cell is still read only when someone listens. The event arguments, including Name from CNOTE, are built as before. The comment in mode 1 that describes the parsing has to change with it; the remark in mode 2 that it parses the same way stays true.

An existing test subscribes to UsersAccessCall and reaches OnToolClick through reflection, so the handler's name and the event must stay as they are, and they do. New cases should pin 12 and 12.00m both arriving as num 12 in each mode, and 12.50m, an empty cell and a number above int.MaxValue raising nothing. Running the 12.00m case under a culture with a comma separator as well is worthwhile, because formatting and parsing have to agree there. A string cell whose separator does not match the current culture is still ignored, as it is now.

@@ -99,6 +99,31 @@
         }
 
         /// <summary>
+        /// Прочитать номер отбора (NUM) из активной строки
+        /// </summary>
+        /// <param name="num">Номер отбора или 0, если прочитать его не удалось</param>
+        /// <returns>false, если значение не целое или не помещается в int</returns>
+        private bool TryGetActiveNum(out int num)
+        {
+            num = 0;
+
+            // A decimal keeps its scale as text ("12.00"), which int.TryParse rejects. Thousands
+            // separators stay forbidden, so that "1,2" is never taken for 12.
+            decimal value;
+            if (!decimal.TryParse(ksCtrlGrid1.MonoGrid.ActiveRow.GetCellValue("NUM").ToString(),
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // A real fraction is not rounded to the number of some other selection.
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            num = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Вызвать окно уточнения
         /// </summary>
         /// <param name="mode">Режим: 1 - достпуы, 2 - отборы</param>
@@ -116,10 +141,11 @@
                 case 1:
                     if (UsersAccessCall != null)
                     {
-                        // NUM is read as text and parsed. For example, a cell value of 12 becomes
-                        // num 12. If the text does not parse, no event is raised and nothing
-                        // reports it. The CNOTE text goes into the Name of the event arguments.
-                        if (int.TryParse(ksCtrlGrid1.MonoGrid.ActiveRow.GetCellValue("NUM").ToString(), out num))
+                        // NUM is read as text and parsed. For example, a cell value of 12 or 12.00
+                        // becomes num 12. If the text is not a whole number, no event is raised and
+                        // nothing reports it. The CNOTE text goes into the Name of the event
+                        // arguments.
+                        if (TryGetActiveNum(out num))
                             UsersAccessCall(this, new CorrSelectionsEventArgs(OutcomeInfo as CorrSelectionsInfo, num) { Name = ksCtrlGrid1.MonoGrid.ActiveRow.GetCellValue("CNOTE").ToString() });
                     }
                     break;
@@ -128,7 +154,7 @@
                     {
                         // This is the same parsing as mode 1, except that SelectionsCall is
                         // raised.
-                        if (int.TryParse(ksCtrlGrid1.MonoGrid.ActiveRow.GetCellValue("NUM").ToString(), out num))
+                        if (TryGetActiveNum(out num))
                             SelectionsCall(this, new CorrSelectionsEventArgs(OutcomeInfo as CorrSelectionsInfo, num) { Name = ksCtrlGrid1.MonoGrid.ActiveRow.GetCellValue("CNOTE").ToString() });
                     }
                     break;
